An association can say that its owner, type or delete behavior is not editable, but not why. The edit answers are bare flags, and the possible deleting behaviors for the child and parent are lists that silently leave options out. A user facing a disabled field or a missing option gets no explanation, although failing results from this class already carry a reason.

Make it possible to ask for the reason behind each edit restriction, and behind the refusal of a given deleting behavior on either end. The existing flags and lists must keep their present answers and order.

The class already has a convention for explaining itself: its header says that failing results carry a reason fragment beginning with ", because", and CanWriteFromTheSideOf returns a Result. The editing half does not follow it. CanEdit, CanEditOwnerAndType and CanEditDeleteBehavior are plain booleans, and the two deleting behavior methods yield whatever is allowed and say nothing about what they skip.

The information is lost inside the conditions. CanEditOwnerAndType joins three separate causes with &&: the container is not editable, the association comes from a view, or it links remote to remote. All three collapse into the same false. CanEditDeleteBehavior repeats exactly the same expression. A caller who wants to explain the false has to test the three causes again elsewhere, and that copy can drift away from the rule here.

The lists have the same trouble in another form. The child list stops after DeleteMeButKeepReferences when the child is remote or the association is a view association, with one condition covering both. The parent list returns early for a view, and otherwise skips DeleteMeAndReferences when the child is remote or missing. So three different situations end in an absent option, and nothing tells them apart.

I want the rule to exist once, as a Result, with the boolean or the list derived from it. The cheaper route is to keep the existing expressions and put explaining methods beside them, but then each condition is written twice, and a later change to one could leave a flag saying no while the explanation says yes. Deriving the flag from the result rules that out.

For the flags this gives CheckEdit, CheckEditOwnerAndType and CheckEditDeleteBehavior. The owner and type check asks CheckEdit first, then looks at the view source, then at IsRemoteToRemote, which is the order the && chain uses now. That order also decides which reason wins when several apply: a locked container is named before anything else, which seems right, since nothing can be edited there whatever the source is. The delete behavior check simply delegates, because its condition is identical today.

For the lists I use a fixed array of the three behaviors in the order both methods yield them, and filter it through CheckChildDeletingBehavior or CheckParentDeletingBehavior. Filtering one array keeps keep-references first, delete-and-references second and delete-if-no-references last. Where is deferred just as the iterators are, so the association is still read during enumeration and not when the method is called. That matters because the header promises that nothing is cached. The static array holds only the candidates, never an answer.

The subtle point is the missing child. The child list uses ?? false, so a null ChildEntity counts as local and all three options are offered outside views. The parent list uses ?? true, so the same null removes DeleteMeAndReferences. The asymmetry is deliberate according to the comment there, and I keep it. The parent check does split null from remote, though, since telling a user that the child is remote when there is none would be wrong. It answers ", because the child entity is not found" for the first and ", because the child entity is remote" for the second.

Take an association in an editable container, not a view, with a local parent and a remote child. At present the child list gives only DeleteMeButKeepReferences, and the parent list gives DeleteMeButKeepReferences and DeleteMeIfNoReferences. Both lists come out the same afterwards. What is new is that asking the child check about DeleteMeIfNoReferences fails with ", because the child entity is remote", while asking the parent check about that same behavior succeeds.

Now take a view association in an editable container. CanEditOwnerAndType is false today and stays false, but CheckEditOwnerAndType fails with ", because the association comes from a view". Put the same association in a container that is not editable and the flag is still false, while the reason becomes ", because the association is in a container that is not editable". Both lists hold just DeleteMeButKeepReferences in either case, since neither of them looks at the container, and I leave that alone.

When a child is remote and the association is also a view association, the child check has to choose a reason, because the present condition treats the two as equals. I name the view first, as the parent check must do anyway to match its early return. Both ends then give the same explanation for a view. The choice affects only the new text and cannot alter the list, because either cause excludes the same two behaviors.

The checks take any DeletingBehavior, while the lists only ever consider the three they yield now. If that type has further values, the child check would accept one outside views with a local child, although the list never offers it. Probably there are only those three, but that still has to be checked. I compare with == and don't throw for an unexpected value, since these members answer questions and do not validate input.

AbstractAssociation creates this class with new AssociationCapabilities(this), so the constructor has to stay as it is, and it does. The existing members keep their names and return types. The new methods sit on the class itself. Code that holds the object as IAssociationCapabilities will probably need them declared there too before a screen can use them, and that is a separate step for the interface and any other implementers. The file also needs System.Linq for Where.

Tests should first pin what must not move: the exact sequence of both lists for a local, remote and missing child, each with and without a view source, and the three flags across container, view and remote-to-remote combinations. Then they should cover the reasons: the container reason winning over the view reason, the view reason winning over a remote child, and the parent check telling a missing child from a remote one. One further case is worth having, where the child's remoteness changes between obtaining a list and enumerating it, so that the deferred reading stays guarded.

@@ -2,16 +2,29 @@
  * Decides what may be edited, deleted, written or queried for one association, based on its
  * source, the remoteness of its ends and whether its container is editable. Nothing is cached;
  * every member reads the association's current state. Failing results carry a reason fragment that
- * begins with ", because".
+ * begins with ", because". The edit flags and the lists of deleting behaviors are derived from such
+ * results, so a caller can also ask why something is not offered.
  */
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Utility;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenranix.Modeler.DomainModels
 {
     public class AssociationCapabilities : IAssociationCapabilities
     {
+        private const string ViewAssociationReason = ", because the association comes from a view";
+        private const string RemoteChildReason = ", because the child entity is remote";
+
+        // The order here is the order in which both lists offer the behaviors.
+        private static readonly DeletingBehavior[] OfferedDeletingBehaviors =
+        {
+            DeletingBehavior.DeleteMeButKeepReferences,
+            DeletingBehavior.DeleteMeAndReferences,
+            DeletingBehavior.DeleteMeIfNoReferences
+        };
+
         private readonly IAssociation container;
 
         public AssociationCapabilities(IAssociation container)
@@ -25,40 +38,74 @@
         /// </summary>
         private bool IsViewAssociation => container.Source is OqlViewAssociationSource;
 
-        public bool CanEdit => container.Container.Editable;
+        public bool CanEdit => !CheckEdit().Failed;
+
+        public Result CheckEdit() => Result.Conditional(container.Container.Editable,
+            ", because the association is in a container that is not editable");
 
         /// <summary>
         /// Owner, type and delete behavior are editable only in an editable container, outside view
         /// associations and outside remote-to-remote links.
         /// </summary>
-        public bool CanEditOwnerAndType => CanEdit && !IsViewAssociation && !container.IsRemoteToRemote;
+        public bool CanEditOwnerAndType => !CheckEditOwnerAndType().Failed;
 
-        public bool CanEditDeleteBehavior => CanEdit && !IsViewAssociation && !container.IsRemoteToRemote;
+        public bool CanEditDeleteBehavior => !CheckEditDeleteBehavior().Failed;
+
+        public Result CheckEditOwnerAndType()
+        {
+            // When several restrictions apply, the container is named first.
+            var editResult = CheckEdit();
+            if (editResult.Failed)
+                return editResult;
+
+            if (IsViewAssociation)
+                return Result.Failure(ViewAssociationReason);
+
+            return Result.Conditional(!container.IsRemoteToRemote,
+                ", because the association links two remote entities");
+        }
+
+        public Result CheckEditDeleteBehavior() => CheckEditOwnerAndType();
 
         public IEnumerable<DeletingBehavior> PossibleChildDeletingBehaviors()
         {
-            yield return DeletingBehavior.DeleteMeButKeepReferences;
-            // The child list always starts with keep-references. A remote child or a view
-            // association stops it there; otherwise delete-and-references and
-            // delete-if-no-references follow.
-            if ((container.ChildEntity?.IsRemote ?? false) || IsViewAssociation)
-                yield break;
-            yield return DeletingBehavior.DeleteMeAndReferences;
-            yield return DeletingBehavior.DeleteMeIfNoReferences;
+            return OfferedDeletingBehaviors.Where(behavior => !CheckChildDeletingBehavior(behavior).Failed);
+        }
+
+        /// <summary>
+        /// Keep-references is always possible for the child. A view association or a remote child
+        /// rules out the other behaviors; a missing child counts as local.
+        /// </summary>
+        public Result CheckChildDeletingBehavior(DeletingBehavior behavior)
+        {
+            if (behavior == DeletingBehavior.DeleteMeButKeepReferences)
+                return Result.Success();
+            if (IsViewAssociation)
+                return Result.Failure(ViewAssociationReason);
+            return Result.Conditional(!(container.ChildEntity?.IsRemote ?? false), RemoteChildReason);
         }
 
         public IEnumerable<DeletingBehavior> PossibleParentDeletingBehaviors()
         {
-            yield return DeletingBehavior.DeleteMeButKeepReferences;
+            return OfferedDeletingBehaviors.Where(behavior => !CheckParentDeletingBehavior(behavior).Failed);
+        }
+
+        /// <summary>
+        /// Keep-references is always possible for the parent; a view association rules out the rest.
+        /// Delete-and-references also needs an existing local child, so a missing child is refused
+        /// here, unlike on the child side.
+        /// </summary>
+        public Result CheckParentDeletingBehavior(DeletingBehavior behavior)
+        {
+            if (behavior == DeletingBehavior.DeleteMeButKeepReferences)
+                return Result.Success();
             if (IsViewAssociation)
-                yield break;
-            // A missing child counts as remote here, unlike in the child list, so
-            // delete-and-references is offered only for an existing local child. A local child
-            // outside views gives three options; a remote or missing one gives keep-references and
-            // delete-if-no-references.
-            if (!(container.ChildEntity?.IsRemote ?? true))
-                yield return DeletingBehavior.DeleteMeAndReferences;
-            yield return DeletingBehavior.DeleteMeIfNoReferences;
+                return Result.Failure(ViewAssociationReason);
+            if (behavior != DeletingBehavior.DeleteMeAndReferences)
+                return Result.Success();
+            if (container.ChildEntity == null)
+                return Result.Failure(", because the child entity is not found");
+            return Result.Conditional(!container.ChildEntity.IsRemote, RemoteChildReason);
         }
 
         public Result CanWriteFromTheSideOf(IEntity entity)
